When the spoon-bending result is below the pass mark, the retry dialog says only that coherence was "lower then 50%". It never tells the user what they actually scored, so they cannot tell whether they came close or how much to improve on the next attempt.

Once the summary arrives, PassUpdate reads the HRV average from SessionTypeSummary.sessionSummary and compares it with a literal .5f. Below that, it builds a YesNo retry dialog with fixed text. At or above it, it goes straight to the Video3 coach item. The score is known at the moment the dialog text is built, but it is thrown away, so the message is the same for 0.05 and 0.49. The 50% in the text is also typed separately from the .5f in the comparison, so the two could drift apart.

I want the dialog to state the achieved coherence as a percentage next to the pass mark. I'll move the threshold into a private constant, spoonPassScore, used both in the comparison and to produce the "50%" in the text. The comparison can then never disagree with what the user is told. I'm not making the threshold a public option. The InitPage instructions still hard-code "above 50%", and a settable threshold would let those texts contradict the check.

Rounding needs care. Mathf.RoundToInt would turn 0.497 into "50%" on a dialog that says the user fell short of 50%. Mathf.FloorToInt avoids that: any failing score shows below the mark. For example, 0.4 gives "Your Heart Rate Coherence was 40%, lower then 50%. Would you like to try bending the spoon again?", where today it gives the fixed sentence. A score of 0.497 shows 49%. A score of 0.62 still skips the dialog and opens Video3. I keep the existing "lower then" wording and the question unchanged, so only the score clause is new. The comment on that branch names the literal 0.5, so I'll update it to refer to the constant.

Nothing else changes. The dialog rectangle, title, buttons and the PassOnGUIPage handling stay as they are. A test should check that the 0.5 boundary still routes to Video3, that 0.4 yields the percentage text above, and that a score just under the threshold never shows as 50%.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private float 				spoonTestTime		= 90 / SVClient.TIME_SCALE;
 	private	bool				showInitDlg			= false;
+	/// <summary>
+	/// HRV average a finished test must reach to pass; below it the retry dialog is shown, and
+	/// the dialog text reports this mark as a whole percentage.
+	/// </summary>
+	private const float			spoonPassScore		= 0.5f;
 	/// <summary>
 	/// Set last in InitPage; CleanupPage checks it so a page that never initialised doesn't touch
 	/// layout, which would still be unset.
@@ -222,11 +227,14 @@
 				float spoonSummaryScore = SessionTypeSummary.sessionSummary[(int)SessionTypeSummary.Statistic.HRVAverage];
 				string dialogText;
 
-				// An HRV average below 0.5, such as 0.4, opens the retry dialog inset 20 px from
-				// each screen edge; 0.5 or more, such as 0.62, goes straight to Video3.
-				if(spoonSummaryScore < .5f)
-				{
-					dialogText = "Your Heart Rate Coherence is lower then 50%. Would you like to try bending the spoon again?";
+				// An HRV average below spoonPassScore (0.5), such as 0.4, opens the retry dialog
+				// inset 20 px from each screen edge; 0.5 or more, such as 0.62, goes straight to
+				// Video3. The score is floored so a failing 0.497 shows as 49%, never as the mark.
+				if(spoonSummaryScore < spoonPassScore)
+				{
+					int scorePercent	= Mathf.FloorToInt(spoonSummaryScore * 100f);
+					int passPercent		= Mathf.FloorToInt(spoonPassScore * 100f);
+					dialogText = "Your Heart Rate Coherence was " + scorePercent + "%, lower then " + passPercent + "%. Would you like to try bending the spoon again?";
 					dlg.Init( new Rect( 20, 20, Screen.width-40, Screen.height-40 ), "Spoon bending test", dialogText, true, DialogWindow.Type.YesNo );
 					dlg.Build();
 					dlg.ShowWindow( true );
